Countdown logs only the very first exception of a session and silently drops every later one. One harmless failure early on therefore hides any different fault that follows, and nobody can tell why other countdowns are missing. Each different fault should show up in the log once, a recurring one must still not flood it, and the log should say when reporting stops.

Report is guarded by a single boolean. The first exception that reaches it sets reported to true and is written as a warning with the "Countdown: " prefix; after that the condition is never true again, so everything else vanishes. The intent is sound, since the comment explains that a broken object would otherwise flood the log every half second. The flag is just too coarse: it answers whether anything has ever failed, when the useful question is whether this particular fault has already been written down.

I want to remember faults instead of a yes or no. A set of strings does that, and the key needs some care. The exception type alone is too broad, because two null references from unrelated methods would count as one. The full text of the exception is too narrow, because its message may contain a value that changes from pass to pass, and then each pass would look like a new fault. Type plus stack trace sits between the two: it separates faults by where they are thrown and ignores the message. Naming the affected object would be a further help, but Report receives only the exception, and the stack trace already leads to the failing method.

Suppose a NullReferenceException from one spot arrives 120 times, followed by an InvalidCastException from another. Today the log holds one warning, for the null reference, and the cast failure leaves no trace. With the set, the 120 repeats still give one warning, because Add returns false from the second one on, and the cast failure gives a second warning. The text of each warning stays "Countdown: " followed by the exception, so anyone searching the log for that prefix still finds it.

The set also needs a bound, since a fault reached through many different call paths could produce many different traces. I settle on ten per session. The tenth distinct fault is logged as usual and is followed by one more warning saying that further errors are not shown, so a quiet log after that point is not mistaken for a healthy one. An eleventh returns at once, before any key is built. Below the limit, a repeating fault does cost a stack trace string each time it is caught, which I accept because it only happens on the failure path. A missing stack trace is harmless too, as concatenating null gives an empty part.

Nothing changes for the plugin, which hands Tick to its Guard under the name "Countdown"; Report is private and keeps its signature. A test should pin down four things: the same fault twice gives one warning, two faults of different type or origin give two, a differing message alone gives no second one, and eleven distinct faults give ten warnings plus the closing notice.

@@ -32,7 +32,10 @@
     private static readonly List<Tameable> Forget = new();
     private static readonly List<Player> InRange = new();
     private static float next;
-    private static bool reported;
+
+    // Bereits gemeldete Fehler (Typ und Aufrufstapel); jeder wird je Sitzung nur einmal geloggt.
+    private const int MaxReported = 10;
+    private static readonly HashSet<string> Reported = new();
 
     // Zuletzt gefeierter Aufstiegs-Stempel je Tier.
     private static readonly Dictionary<ZDOID, long> Celebrated = new();
@@ -323,12 +326,22 @@
 
     private static void Report(System.Exception e)
     {
-        // Only the first exception per session is logged; later ones are swallowed so a broken
+        // Each distinct fault is logged once per session, up to MaxReported of them, so a broken
         // object cannot flood the log every half second.
-        if (!reported)
-        {
-            reported = true;
-            Plugin.Log.LogWarning("Countdown: " + e);
+        if (Reported.Count >= MaxReported)
+        {
+            return;
+        }
+        // Type and stack trace identify a fault; the message is left out because it may carry
+        // values that change from pass to pass.
+        if (!Reported.Add(e.GetType().FullName + "\n" + e.StackTrace))
+        {
+            return;
+        }
+        Plugin.Log.LogWarning("Countdown: " + e);
+        if (Reported.Count == MaxReported)
+        {
+            Plugin.Log.LogWarning("Countdown: " + MaxReported + " different errors logged, further ones are not shown this session");
         }
     }
 
